The table list lets each table of the service stand-in come from exactly one JSON file. A table whose shipped data is split over several files, or that needs a small set of extra or replaced objects on top of a large one, can only be seeded by hand-merging everything into one file. Let an entry in tables.json name either one file, as today, or a list of files. The files of a table are combined in the listed order; where two hold the same top-level key, the later file's object is used whole. A missing file is reported and the rest still load.

Tables builds a map from table name to file name, either from the built-in pair of defaults or from tables.json, and then walks it. For each table it combines the name with DataFolder, reads that one file through DataGenerator and hands every resulting object to BigDB.Seed. The single-file limit sits in the type of the map, one string per table, and in the (string) cast on each entry of the list. Nothing further down needs the data to come from one place, because the objects are already collected in a dictionary before they are seeded.

Two inputs show the gap. With { "TasksState": "TasksState.json" } the cast gives the name and the table is seeded from that file. With { "GameData": ["base.json", "extra.json"] } the cast meets a JSON array and throws, and since the whole list is read before the seeding loop starts, no table at all is seeded. Repeating the table name in the JSON is no way out either: files is keyed by table, so it can keep only one name for each.

I want to widen the entry instead of adding a second setting or a naming convention such as picking up every file with a common prefix. The list already is the place that says where a table comes from, and an array keeps the order explicit, which matters once files can overlap. A plain string has to go on meaning what it means now, so a small helper, FileNames, turns either form into a list of names: an array gives its elements in order, anything else goes through the same string cast as before. A number or an object in place of a name therefore still fails at the cast and does not turn into an odd path.

For combining, the simplest loop would call BigDB.Seed as each file is read. That would make the result for a repeated key depend on what a second Seed for the same table and key does, and I would rather not rest the rule on that. Collecting everything for a table first and seeding once means each key reaches the store a single time from here, already decided. Program also calls BigDB.Seed with objects of its own, so leaving that method and its meaning alone is the safer course.

The same caution applies to the dictionary passed to toDataBase. Whether it overwrites or refuses a key that is already there would have to be checked, so each file gets a fresh dictionary, exactly as now, and its contents are then copied into the table's dictionary by indexer. That makes the later file win whatever the generator does. The object is replaced whole; merging fields inside two objects would need rules for nested values and for removal that nothing here calls for.

Worked through: if base.json holds A and B and extra.json holds B and C, GameData ends up with A from base.json, B from extra.json and C from extra.json. Swapping the two names gives B from base.json instead. For the single string "TasksState.json" the list has one element, the copy is one to one, and the same objects are seeded under the same keys.

A missing file keeps its present message, with the same text and path, but now skips only that file. If extra.json is absent, A and B from base.json are still seeded. When the only file of a table is absent, nothing is seeded for it, as today. An empty array likewise seeds nothing for its table, which seems the natural reading of naming no files. The defaults used when there is no tables.json become one-element lists, and the opening comment, which speaks of the JSON file of each table, has to mention several.

A test should pin down four things: a string entry seeds what it seeds now, a two-file entry yields the union of keys, the later file's object is the one stored for a shared key, and a missing name in the middle of a list does not stop the names after it. Checking the shared key in both orders is worth the extra lines, since the order is the part someone could break without noticing.

@@ -1,5 +1,5 @@
 // Seeds the online service stand-in from the shipped data, as the live service would hold it:
-// the BigDB tables (game/Data/tables.json names the JSON file of each table;
+// the BigDB tables (game/Data/tables.json names the JSON file, or files, of each table;
 // each file goes through the game's own DataGenerator, one object a top-level key) and the
 // running rooms that the game lists and joins (Data/rooms.json, else the rooms the code names).
 using System.Collections.Generic;
@@ -21,26 +21,48 @@
 		Rooms();
 	}
 
+	// The files that one entry of tables.json names: a single name or an array of names.
+	static List<string> FileNames(JsonData entry)
+	{
+		List<string> names = new List<string>();
+		if (entry.IsArray)
+			foreach (JsonData name in entry) names.Add((string)name);
+		else
+			names.Add((string)entry);
+		return names;
+	}
+
+	// tables.json: { "table": "file.json", "other table": [ "base.json", "extra.json" ], ... }
 	public static void Tables()
 	{
-		Dictionary<string, string> files = new Dictionary<string, string> { { "GameData", "unitytestgame.json" }, { "TasksState", "TasksState.json" } };
+		Dictionary<string, List<string>> files = new Dictionary<string, List<string>>
+		{
+			{ "GameData", new List<string> { "unitytestgame.json" } },
+			{ "TasksState", new List<string> { "TasksState.json" } }
+		};
 		string list = Path.Combine(DataFolder, "tables.json");
 		if (File.Exists(list))
 		{
 			files.Clear();
 			JsonData map = JsonMapper.ToObject(File.ReadAllText(list));
-			foreach (string table in map.Keys) files[table] = (string)map[table];
+			foreach (string table in map.Keys) files[table] = FileNames(map[table]);
 		}
-		foreach (KeyValuePair<string, string> pair in files)
+		foreach (KeyValuePair<string, List<string>> pair in files)
 		{
-			string file = Path.Combine(DataFolder, pair.Value);
-			if (!File.Exists(file))
+			Dictionary<string, DatabaseObject> objects = new Dictionary<string, DatabaseObject>();
+			foreach (string name in pair.Value)
 			{
-				System.Console.WriteLine("Seed: no data file " + file);
-				continue;
+				string file = Path.Combine(DataFolder, name);
+				if (!File.Exists(file))
+				{
+					System.Console.WriteLine("Seed: no data file " + file);
+					continue;
+				}
+				Dictionary<string, DatabaseObject> part = new Dictionary<string, DatabaseObject>();
+				new DataGenerator().toDataBase(File.ReadAllText(file), part);
+				// An object of a later file replaces the whole object of the same key.
+				foreach (KeyValuePair<string, DatabaseObject> obj in part) objects[obj.Key] = obj.Value;
 			}
-			Dictionary<string, DatabaseObject> objects = new Dictionary<string, DatabaseObject>();
-			new DataGenerator().toDataBase(File.ReadAllText(file), objects);
 			foreach (KeyValuePair<string, DatabaseObject> obj in objects) BigDB.Seed(pair.Key, obj.Key, obj.Value);
 		}
 	}
